The tutorial tests always give each step's input the moment its text appears. Nothing checks what happens when the player hesitates. A step that asks for a tap, swipe or hold should keep showing its text, with the game held, until that input comes, however long that takes. A step that only shows a message for a while should still move on by itself. Today, a step that drifted on, or lost its text while waiting, would pass unnoticed. A test is wanted that leaves each step alone for a long time, both on a first play and on a replay from the menu.

`PlaySteps` walks the `Steps` table. For each step it performs the step's wait, asserts that the last output contains "TutorialText: " plus the step's text, and then at once performs the step's input. Both facts drive the tutorial at the fastest pace it allows. So they only prove that each text shows up once the preceding wait is over. They do not prove that the text stays, or that the tutorial stands still, while the player does nothing. The exit test's comment says time stands still while the web waits to be removed. That is the behaviour a hesitant player depends on, and no assertion covers it for any step.

I want an optional pause between reading a step's text and giving its input, followed by a second read of the same text. Making it a parameter of `PlaySteps` keeps every existing call exactly as it is, because the parameter defaults to null and the loop then behaves as it does today. One new fact then plays the whole table with a long pause. I prefer this to a separate copy of the loop, which would drift from `Steps`. I also prefer it to adding a pause column to the table, because the pause is a property of the test, not of the step.

One row does not fit. "Eggs should be caught" has "wait 0" as its input. It asks for nothing and is a timed message, so lingering there would be expected to move the tutorial on, and a second read of its text could rightly fail. I skip the linger for any step whose input is itself a wait. That is decided by the input string starting with "wait ", through a small helper. The table's comment gains a sentence saying such steps only show their text for a while. The timed step is still covered in the other direction: the next step's text, "Tap and hold to activate Super Power", has to appear after its usual "wait 4". So it must still have moved on without input.

Take the row ("wait 5", "Swipe screen to spin web", "swipe 150 400 450 400"). Today the test waits 5 and finds the text, then swipes. With a linger of "wait 20", it waits 5, finds the text, waits 20 more, must find "TutorialText: Swipe screen to spin web" in the last output again, and only then swipes. The following step must still show "tap anywhere to remove the web" after its "wait 5", exactly as in the fast run. So the linger must leave no trace on what comes after. For ("wait 7", "Eggs should be caught", "wait 0") both runs do the same thing: wait 7, read the text, wait 0.

I choose 20 seconds because it is well beyond the longest wait in the table, which is 8. A step that timed itself out or let the egg fall past the web would have ample time to show it. The hold step's input "hold 300 480 2" carries its own duration. The linger comes before the hold starts, so it does not interfere.

The new fact mirrors the first one. It starts play, clicks PlayButton, plays every step with the linger, and then expects "[MainMenu]" after "wait 1" and PassedTutorial equal to 1. A player who dawdles should end up exactly where a quick one does. The tutorial can also be entered again through TutorialButton, as the exit test does. A replay probably runs through the same behaviour but starts from the menu rather than the first play. So the fact clicks TutorialButton and plays the whole table once more with the linger, again expecting "[MainMenu]".

Nothing existing is loosened. The two current facts call `PlaySteps` with one or two arguments and keep their behaviour. The new parameter is named when passed, so the positional `from` stays where it is. The comment above `PlaySteps` describes the linger, so the function's contract is stated next to it.

@@ -5,7 +5,8 @@
 public class TutorialTests
 {
     // Each step's text, read after a wait long enough for the steps without text before it (the
-    // egg falling, hitting the web), then the input its text asks for.
+    // egg falling, hitting the web), then the input its text asks for. A step whose input is a
+    // wait only shows its text for a while and asks for nothing.
     static readonly (string wait, string text, string input)[] Steps =
     {
         ("wait 3", "Catch the egg with the spiderweb", "tap 300 480"),
@@ -18,14 +19,20 @@
         ("wait 6", "tap anywhere to finish the tutorial", "tap 300 480"),
     };
 
-    static void PlaySteps(int count, int from = 0)
+    // Plays the steps; given a linger, also waits that long before each step's input and checks
+    // that the step still shows its text, unless the step asks for nothing.
+    static void PlaySteps(int count, int from = 0, string linger = null)
     {
         foreach (var (wait, text, input) in Steps.Skip(from).Take(count))
         {
             Assert.Contains("TutorialText: " + text, Play.Last(Play.Do(wait)));
+            if (linger != null && !AsksForNothing(input))
+                Assert.Contains("TutorialText: " + text, Play.Last(Play.Do(linger)));
             Play.Do(input);
         }
     }
+
+    static bool AsksForNothing(string input) => input.StartsWith("wait ");
 
     [Fact]
     public void TutorialPlaysFromItsFirstStepToItsLast()
@@ -41,6 +48,22 @@
         PlaySteps(Steps.Length - 6, 6);
         Assert.Contains("[MainMenu]", Play.Last(Play.Do("wait 1")));
         Assert.Equal(1, PlayerPrefs.GetInt("PassedTutorial"));
+    }
+
+    [Fact]
+    public void TutorialHoldsEachStepUntilItsInputIsGiven()
+    {
+        if (Play.Elsewhere()) return;
+        Play.Start();
+        Play.Do("click PlayButton");
+        // Left alone far longer than any step's wait, each step asking for input keeps its text
+        // and then goes on as if it had been answered at once, the first time and when replayed.
+        PlaySteps(Steps.Length, linger: "wait 20");
+        Assert.Contains("[MainMenu]", Play.Last(Play.Do("wait 1")));
+        Assert.Equal(1, PlayerPrefs.GetInt("PassedTutorial"));
+        Play.Do("click TutorialButton");
+        PlaySteps(Steps.Length, linger: "wait 20");
+        Assert.Contains("[MainMenu]", Play.Last(Play.Do("wait 1")));
     }
 
     [Fact]
